When the heavy gun is locked on but the fire component's aim direction is zero or practically zero, the look logic still builds a look rotation from it. Unity then logs a "viewing vector is zero" warning every frame and falls back to the identity rotation, so the gun swings toward world forward instead of toward its target or its rest pose. In that case the gun should go back to its rest pose quietly, exactly as it does when nothing is locked. The comments should also stop calling the aim value a position.

Each frame, `Update` first works out `LogicallyFacing` from the yaw difference between `Turret` and `Ship`. It then checks two things: whether `weaponRangeComponent.PrimaryTarget` is set and whether `weaponFireComponent.LockOn` is non-null. If both hold, it copies `weaponFireComponent.Target` into the private `Target` field and slerps the world rotation toward `Quaternion.LookRotation(Target)`. If either fails, it slerps the local rotation back to `defaultRotation`. At the end it zeroes the local roll.

The existing comment already names the weakness. `weaponFireComponent.Target` is a direction, and a zero vector makes LookRotation log a warning. The code only notes this and never guards against it. For a zero input, `LookRotation` returns the identity quaternion after the warning. The slerp then pulls the gun toward world identity, which is neither the target nor the rest pose. This can plausibly happen on the frame a lock is acquired, before the fire component has worked out a direction, or when the target sits exactly at the muzzle. In both cases the direction has no meaning.

Here is an example. Say the ship is yawed 90 degrees and the gun's rest pose is local identity, so at rest it points along world yaw 90. A lock arrives with a `Target` of (0,0,0). With the present lines, the console gets a warning each frame, and the gun slerps toward world yaw 0, a quarter turn off the ship's heading. If `Turret` follows this transform, which is probably so, `LogicallyFacing` then turns false even though the gun has no real aim. With the new lines, a (0,0,0) direction fails the length test. The gun slerps back toward `defaultRotation` and stays at world yaw 90, and no warning is raised. A direction like (0,0,5) passes the test, and the gun turns toward it just as it does today, because `LookRotation` does not care about length.

I considered keeping the current rotation when the direction is degenerate, so the gun would simply freeze. But the rest-pose branch already exists and already stands for "no usable aim". Sending the degenerate case there means only two behaviours exist, and `LogicallyFacing` settles to a sensible value. A freeze would leave the gun stuck wherever the last real target put it, and that could be far from the heading for as long as the degenerate direction lasts.

I will move the decision into a small private method, `HasAimDirection`. It returns false unless `PrimaryTarget` is set and `LockOn` is non-null, which keeps today's guard and its "null object reference" note. Otherwise it stores `weaponFireComponent.Target` into `Target` and returns true only if the squared length is above a small constant, `MinAimSqrMagnitude`, set to 0.0001, which is a length of 0.01. Using the squared length avoids a square root. The threshold only catches degenerate values, because any real aim direction is far longer than that. `Update` then has a single `if (HasAimDirection())` with the slerp in it, and the rest-pose slerp sits in the `else`. This also removes the nested `if (weaponRangeComponent.PrimaryTarget)`, which repeated a condition already tested by the outer `if`.

Storing `Target` inside the method keeps the field up to date exactly when the old code set it, which is whenever the lock checks pass. Now that also includes the degenerate case, so the field holds the last direction read from the fire component. The field is private, so nothing outside depends on when it is written. The roll-zeroing line after the branch still runs every frame in both paths.

Some comments have to change with this. The field comment on `Target` calls it a position vector, and that is wrong: it is the direction the gun aims along. The comment above the `LookRotation` call should now say that a too-short length has already been rejected, not just warn about it. The `else` comment should mention the unusable-direction case, and the class summary should say the gun also rests when the locked direction cannot be aimed along.

Some edge cases need care. `LockOn` set while `PrimaryTarget` is missing still goes to rest, as before. A very short but non-zero direction below 0.01 in length now also goes to rest. Today it would aim along it, but only after Unity's own near-zero handling, which is not reliable, so treating it as unusable is the safer choice. Public members such as `LogicallyFacing`, `Turret`, `Ship` and `OriginalFacing` are unchanged, so a test that adds the component to a turret object keeps working.

A test should pin down a few things. With a locked target and a zero direction, repeated updates should move `localRotation` toward `defaultRotation`, and no warning should be logged. With a locked target and a direction such as (0,0,5), the world rotation should move toward `LookRotation` of that vector. With no primary target, the gun should rest no matter what direction the fire component holds.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the heavy gun toward its locked target, and returns it to the rest pose otherwise.
+/// Turns the heavy gun toward its locked target, and returns it to the rest pose otherwise,
+/// including when the locked target gives no usable direction to aim along.
 /// </summary>
 public class MegaWeaponLook : MonoBehaviour {
 
-	private Vector3 Target; //position vector where weapons will point at
+	private Vector3 Target; //direction vector the weapons will point along
 	private Vector3 subTarget;
 	public GameObject Turret; //get access to the turret
 	public GameObject Ship; //get access to the ship
@@ -16,6 +17,7 @@
 	private MegaWeaponRange weaponRangeComponent; //acces other scripts
 	private MegaWeaponFire weaponFireComponent;
 	private Quaternion defaultRotation;
+	private const float MinAimSqrMagnitude = 0.0001f; //aim directions shorter than this are treated as unusable
 	
 	void Awake()
 	{
@@ -28,6 +30,20 @@
 		weaponFireComponent = GetComponentInChildren<MegaWeaponFire>(); //get access to the fire component
 	}
 	
+	
+	// True when a target is locked and the fire component supplies a direction long enough
+	// to aim along. Also stores that direction in Target.
+	private bool HasAimDirection()
+	{
+		if (!weaponRangeComponent.PrimaryTarget || weaponFireComponent.LockOn == null) //null object reference (pos)
+		{
+			return false;
+		}
+		Target = weaponFireComponent.Target;
+		// A zero direction would make LookRotation log a warning and fall back to the identity
+		// rotation, swinging the gun toward world forward instead of its target or rest pose.
+		return Target.sqrMagnitude > MinAimSqrMagnitude;
+	}
 	
 	void Update () 
 	{
@@ -58,17 +74,13 @@
 					LogicallyFacing = false;
 				}
 		
-		if (weaponRangeComponent.PrimaryTarget && (weaponFireComponent.LockOn != null)) //null object reference (pos)
+		if (HasAimDirection()) //locked on with a usable direction to aim along
 			{
-			if (weaponRangeComponent.PrimaryTarget)
-				{
-					Target = weaponFireComponent.Target;
-					// weaponFireComponent.Target is a direction vector, not a position;
-					// LookRotation of a zero vector logs a warning.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target), Time.deltaTime*5);					
-				}
+				// weaponFireComponent.Target is a direction vector, not a position;
+				// HasAimDirection has already rejected a zero or near-zero length.
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target), Time.deltaTime*5);
 			}
-		else //if not targeting then set back to default rotation
+		else //if not targeting, or the direction is unusable, then set back to default rotation
 			{
 				transform.localRotation = Quaternion.Slerp(transform.localRotation, defaultRotation, Time.deltaTime*5);
 			}
